The password dialog relayouts more often than it needs to when it opens. When it loads, it swaps in the localized caption, label and button texts, but it suspends layout only on the form itself. The auto-sizing table panel that holds the label and buttons stays live. So a text change can make the panel measure and arrange its cells right away, and then again once the form resumes and resizes. The dialog is created fresh each time a password is asked for. The language pass should cost a single layout of the panel and of the form, and the shown texts should not change.

ApplyLanguage runs once from the Load handler. If it is called off the UI thread, it marshals itself back with Invoke. On the UI thread, with the handle created, it calls SuspendLayout on the form and sets four texts. It looks up each one inline with LanguageManager.GetTextById, for ids 5677, 4866, 5120 and 5121, and assigns it to the form caption, passwordLabel, okButton and cancelButton. It then calls ResumeLayout(performLayout: false) and PerformLayout on the form.

The weak spot is what gets suspended. The label and both buttons are not children of the form. They sit in layoutPanel, a TableLayoutPanel with AutoSize set and AutoSizeMode GrowAndShrink, whose middle columns and rows use default, auto-sized styles. passwordLabel is itself AutoSize. In WinForms, changing the Text of an auto-sized control asks its parent to lay out again. Suspending the form does not suspend layoutPanel, so assigning the label text can make the panel measure and place its cells at once. When the form later resumes and performs its own layout, it sizes the auto-sized panel. If that size differs, the panel lays out once more. On every open, part of the table work is done twice, and this happens while the dialog is first appearing.

InitializeComponent already shows the right pattern. It calls layoutPanel.SuspendLayout() before the form's SuspendLayout(). At the end it resumes the panel with ResumeLayout(performLayout: false) and PerformLayout(), and only then resumes and lays out the form. I want ApplyLanguage to follow the same order, so the panel is suspended while the texts change, laid out once, and then the form is laid out once around it.

I also want to resolve all four localized strings into locals before any layout is suspended. The lookups go to LanguageManager and have nothing to do with layout, so there is no reason to hold both containers suspended while they run. The calls keep the same order, ids 5677, 4866, 5120, 5121, so any side effect or ordering inside the language lookup stays the same. The assignments also keep their order: form caption, then label, then OK, then Cancel.

I considered two other routes. One is to drop the placeholder texts in InitializeComponent, or to apply the language from the constructor before the handle exists. That moves the moment the texts are resolved from Load to construction. The callers build the dialog and show it right after, but I do not want to change when the language is read just to save layout work. The other is to skip assignments whose text is already current. Control.Text probably short-circuits equal values already, so that would add code for nothing. Suspending the panel is the smallest change that targets the actual repeated work.

Edge cases are few. If ApplyLanguage runs off the UI thread, the Invoke branch is untouched and the re-entered call takes the new path. If the handle is not created, nothing happens, as now. Every SuspendLayout is paired with a ResumeLayout, and the panel resumes before the form, so the suspend counts come back to zero in the order WinForms expects. The lookups are not wrapped in any handler today, and I add none. If one throws, it now throws before either container is suspended instead of while the form is suspended, which leaves the dialog in a cleaner state.

As an example, take a normal open. Today, setting passwordLabel.Text to the string for id 4866 can trigger an immediate layoutPanel pass. The form's PerformLayout then resizes the panel, and that can trigger a second pass. With the new lines, the label assignment is deferred. layoutPanel.PerformLayout() runs one pass with all four texts in place, and the form's PerformLayout sizes the panel, which is already at its preferred size. The caption, label and button texts end up exactly as before, and so does the final ClientSize.

A test should open the dialog and check that the four texts equal the LanguageManager results for 5677, 4866, 5120 and 5121. It should also check that the form's final size matches the current behaviour. A Layout event counter on layoutPanel during Load should show a single pass from ApplyLanguage. GetPassword and the OK and Cancel handlers are not involved, so callers that read the password after ShowDialog see no difference.

@@ -49,11 +49,18 @@
 		}
 		else if (base.IsHandleCreated)
 		{
+			string caption = LanguageManager.GetTextById(5677);
+			string labelText = LanguageManager.GetTextById(4866);
+			string okText = LanguageManager.GetTextById(5120);
+			string cancelText = LanguageManager.GetTextById(5121);
+			layoutPanel.SuspendLayout();
 			SuspendLayout();
-			Text = LanguageManager.GetTextById(5677);
-			passwordLabel.Text = LanguageManager.GetTextById(4866);
-			okButton.Text = LanguageManager.GetTextById(5120);
-			cancelButton.Text = LanguageManager.GetTextById(5121);
+			Text = caption;
+			passwordLabel.Text = labelText;
+			okButton.Text = okText;
+			cancelButton.Text = cancelText;
+			layoutPanel.ResumeLayout(performLayout: false);
+			layoutPanel.PerformLayout();
 			ResumeLayout(performLayout: false);
 			PerformLayout();
 		}
